Birds depend on finding a stand spot at their home, feeder or perch. If a building has none to give, the bird's Update fails with a bare exception every frame, and nothing says which bird or building is at fault. A bird waiting for food is also stranded if its feeder disappears.

Wanted: a missing spot produces one readable error per bird and building, naming both, and the bird carries on. It should rest where it is, pass over feeders and perches without a spot, and go idle when the house it waits at is gone.

Stand spots enter this class in three ways. A new bird reserves the first unoccupied one at its home, a hungry seagull or clownfish takes element 0 of the feeder's standHere, and an idle one asks a perch for a spot through GetAvailableStandHereSpot. All three take it for granted that a spot comes back. The pinning code near the end of Update then dereferences the result on every frame the bird rests, waits, eats or sits on a perch.

The home case is the quietest. The loop over bs.standHere breaks at the first free spot, and if none is free it simply ends. The existing comment says that standHereToSitOnWhenAtBase keeps its earlier value, which for a bird that never had a spot is null. The house has already accepted the bird at that point, because room is judged by numOfCharactersLivingHere against charactersToSpawn and not by the number of spots.

Take a home with room for three birds but only two stand spots. The third bird is assigned, finds both spots occupied and sets off with a null spot. Once its state is Idle_Resting, the line reading standHereToSitOnWhenAtBase.transform.position throws a null reference exception. It throws again on the next frame, and HandlePooping after it is never reached. The console fills with a trace that names neither the bird nor the house.

With the new lines the same bird logs one error when it is assigned, giving its character type, its state, the building type and the building's position. When it later rests, the pin finds no spot, asks for the same report, which is suppressed as already made, and leaves the transform alone. The bird rests where it came down and Update runs through to HandlePooping.

The feeder case does more damage, because the failure comes halfway through a claim. The present code sets parrot.parrotHouse and calls feeder.AssignParrot before it reads standHere[0]. With an empty standHere, index 0 is out of range and the method throws after the bird has been registered. The state has not moved on to eating, so the next frame probably tries the same feeder again and registers the bird again, until the feeder counts as full.

I therefore want the spot in hand before anything is assigned. For a feeder with one biscuit, room for two birds and no stand spots, the new lines report the feeder, leave parrotHouse untouched and continue to the next feeder in the list. If that one has a biscuit, room and a spot, the bird claims it as it does today. If none qualifies, the method returns false, which is already its answer when no feeder is suitable.

The perch case has the same shape. The code trusts freeSpots > 0, sets currentDestination and currentPerch, and only then calls Occupy on whatever GetAvailableStandHereSpot returned. Whether the count and the lookup can really disagree depends on the building code, which I still have to check, but if they do, the bird is left with a destination and no reservation. Asking for the spot first and moving on when it is null costs nothing and keeps those fields consistent.

A related gap is the bird that is waiting when its feeder goes away. The block that drops a meal for lack of a house or consumable slots only looks at Going_To_Eat and Eating. A bird in Waiting_For_Food with a null parrotHouse keeps that state, and the pin then reaches for a stand spot that has probably been destroyed along with the feeder. If I only guarded the pin, that exception would become a bird frozen in mid-air for good. Adding Waiting_For_Food to the condition sends it through UnassignParrotHouse, the same exit the other two meal states use, and the state is idle before the pin is evaluated.

That condition also covers a house whose currConsumables has length 0, so a bird waiting there goes idle too. It seems right to me, since a building without any slots can never serve the food. A house with a slot that merely holds zero items does not match, so an ordinary wait for a refill goes on as before.

I considered wrapping the pinning code in a try block, or returning early from Update when a spot is null. The first would hide unrelated faults, and the second would still skip HandlePooping. A small routine that takes the spot and its building, and either snaps the bird or reports, serves both pins and leaves the rest of the frame alone. I also considered refusing a home that has no free spot, but that would leave the bird looking for a home and change which house it lives in. An error with the bird still housed is the smaller step.

The report has to be limited, because all of these paths run from Update. A single flag per bird would hide a second faulty building, so I keep a set of buildings already reported. HashSet is available through the generic collections the class already uses, and its Add method tells me whether the entry is new. The set belongs to the bird, so three birds at one bad feeder log three errors, each naming the bird's type. That is acceptable, since the count is bounded by birds and buildings and no longer by frames.

Two details need care. The building may itself be null when the report is made, for instance if the house has vanished, so the text falls back to saying the building is missing, and the set accepts a null entry. Also, I pick the feeder's spot by iterating over standHere and returning the first entry that is not null. For every feeder whose element 0 is valid, that is the same spot as today, and the spot is still not marked occupied.

The callers keep what they have. JobPanel uses GetParrotStateString and distanceLeft, the animator reads state, isPerched and isMoving, and Parrot calls Eat; none of those signatures change. The animator sees a different state only for the bird that used to stay in Waiting_For_Food without a usable house, and for the hungry seagull or clownfish that now passes over a feeder without a spot and claims a later one. Everything I add is private to the class, and the two public stand spot fields keep their names.

A test should pin down the feeder order first: given one feeder without spots followed by a sound one, the bird ends up assigned only to the second, and one error is logged however many frames pass. A second should rest a bird with a null home spot for several frames and check that its position holds and no exception escapes. A third should remove the feeder under a waiting seagull and expect Idle_Flying. Finally, a bird with a valid spot should still land exactly on that spot's position and rotation with nothing logged.

@@ -113,6 +113,12 @@
 	[Header("StandHere")]
 	public StandHere standHereToSitOnWhenAtBase;
 	public StandHere standHereToSitOnWhenAtPerch;
+
+	/// <summary>
+	/// Buildings this bird has already reported for lacking a stand spot, so each is logged once
+	/// and not on every frame.
+	/// </summary>
+	private readonly HashSet<BuildingScript> buildingsReportedWithoutStandSpot = new HashSet<BuildingScript>();
 
 	bool isGoingToAvailablePerch = false;
 	/// <summary>
@@ -314,6 +320,12 @@
 							break;
 						}
 					}
+					// The house still takes the bird in when it has no spot left; the bird then rests
+					// wherever it lands.
+					if (standHereToSitOnWhenAtBase == null)
+					{
+						ReportMissingStandSpot(bs);
+					}
 					break;
 				}
 			}
@@ -408,10 +420,10 @@
 		}
 
 		// Leaving a meal without a house or consumable slots clears the destination and drops to
-		// an idle state.
-		if (state == ParrotState.Going_To_Eat || state == ParrotState.Eating)
-		{
-			//If the house has no consumables while Going_To_Eat or Eating, unassign and go idle
+		// an idle state; a waiting bird would otherwise wait forever at a house that is gone.
+		if (state == ParrotState.Going_To_Eat || state == ParrotState.Waiting_For_Food || state == ParrotState.Eating)
+		{
+			//If the house is gone or has no consumable slots during any part of a meal, unassign and go idle
 			if (parrot.parrotHouse == null || parrot.parrotHouse.bs.currConsumables.Length == 0)
 			{
 				currentDestination = null;
@@ -506,15 +518,13 @@
 		if (state == ParrotState.Waiting_For_Food || state == ParrotState.Eating || state == ParrotState.Idle_Resting)
 		{
 			// Resting, waiting and eating birds are snapped onto their home stand spot every
-			// frame, overriding the movement above.
-			transform.position = standHereToSitOnWhenAtBase.transform.position;
-			transform.rotation = standHereToSitOnWhenAtBase.transform.rotation;
+			// frame, overriding the movement above; a bird without a spot stays where it is.
+			SnapToStandSpot(standHereToSitOnWhenAtBase, parrot.parrotHouse != null ? parrot.parrotHouse.bs : null);
 		}
 
 		if (state == ParrotState.Idle_Flying && isPerched)
 		{
-			transform.position = standHereToSitOnWhenAtPerch.transform.position;
-			transform.rotation = standHereToSitOnWhenAtPerch.transform.rotation;
+			SnapToStandSpot(standHereToSitOnWhenAtPerch, currentPerch);
 		}
 
 		HandlePooping();
@@ -545,10 +555,19 @@
 			//If there is freeSpots, go to this perch and occupy the spot
 			if (perch.freeSpots > 0)
 			{
+				// Asks for the spot before committing to the perch, so a perch that has none to
+				// give leaves the bird's destination alone.
+				StandHere spot = perch.GetAvailableStandHereSpot();
+				if (spot == null)
+				{
+					ReportMissingStandSpot(perch);
+					continue;
+				}
+
 				// The spot is occupied now, before the bird arrives, so another bird cannot take
 				// it on the way.
 				currentDestination = currentPerch = perch;
-				standHereToSitOnWhenAtPerch = currentPerch.GetAvailableStandHereSpot();
+				standHereToSitOnWhenAtPerch = spot;
 				standHereToSitOnWhenAtPerch.Occupy(true, parrot.character);
 
 				return true;
@@ -702,8 +721,53 @@
 	}
 
 	/// <summary>
-	/// Below minimumHunger, claims the first feeder with a biscuit and room by assigning this bird
-	/// to it; returns false otherwise.
+	/// Puts the bird on the given stand spot; without one, the bird stays where it is and the
+	/// building is reported.
+	/// </summary>
+	void SnapToStandSpot(StandHere spot, BuildingScript building)
+	{
+		if (spot == null)
+		{
+			ReportMissingStandSpot(building);
+			return;
+		}
+
+		transform.position = spot.transform.position;
+		transform.rotation = spot.transform.rotation;
+	}
+
+	/// <summary>
+	/// Returns the building's first stand spot, occupied or not, or null when it has none.
+	/// </summary>
+	StandHere GetFirstStandSpot(BuildingScript building)
+	{
+		foreach (var standHere in building.standHere)
+		{
+			if (standHere != null)
+				return standHere;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Logs which bird lacks a stand spot and at which building, once per building for this bird.
+	/// </summary>
+	void ReportMissingStandSpot(BuildingScript building)
+	{
+		// Add returns false when this building has been reported before.
+		if (!buildingsReportedWithoutStandSpot.Add(building))
+			return;
+
+		string buildingDescription = building != null
+			? building.buildingType + " at " + building.transform.position
+			: "a building that is missing";
+		Debug.LogError(parrot.characterType + " in state " + state + " has no stand spot to use: " + buildingDescription + ". Check the building's StandHere spots.", this);
+	}
+
+	/// <summary>
+	/// Below minimumHunger, claims the first feeder with a biscuit, room and a stand spot by
+	/// assigning this bird to it; returns false otherwise.
 	/// </summary>
 	bool CheckIfSeagullIsHungryAndHasAFeederWithFoodToGoTo(List<ParrotHouse> feeders)
 	{
@@ -717,12 +781,20 @@
 					&& feeder.numOfCharactersLivingHere < feeder.charactersToSpawn)
 				{
 
+					// A feeder without a stand spot is passed over before the bird is assigned to it.
+					StandHere spot = GetFirstStandSpot(feeder.bs);
+					if (spot == null)
+					{
+						ReportMissingStandSpot(feeder.bs);
+						continue;
+					}
+
 					//Go to the destination and wait for food
 					parrot.parrotHouse = feeder;
 					feeder.AssignParrot(parrot);
 					// Uses the feeder's first stand spot; unlike the home spot, it is not marked
 					// occupied here.
-					standHereToSitOnWhenAtBase = feeder.bs.standHere[0];
+					standHereToSitOnWhenAtBase = spot;
 
 					return true;
 				}
